The two vote-check methods have their parameter names and documentation swapped. The IP check names its value `userName`, and the name check names its value `userIP`. Their doc comments are empty and never mention the vote id. Callers should be able to tell from the signatures what to pass and what `true` means.

`CheckVoteUserIP` and `CheckVoteUserName` both build the same filter: the `meetingid` column equal to the escaped vote id, and the `IP` column equal to the escaped second argument. Each returns true when no row matches. The query is fine, but the labels are crossed. The IP check calls its second parameter `userName`, and the name check calls it `userIP`. Each `<param>` tag documents only that mislabelled value, leaves it blank, and skips `voteId` entirely. The `<returns>` tags are empty, so nothing says that true means the user has not voted yet. This is probably why the vote page calls `CheckVoteUserName` for both the user name and the IP. From the signature it is not obvious which method is meant for which value.

I am fixing the names and the documentation, not the query. The `IP` column is probably where the vote page records whichever identifier it uses, whether user name or address. Pointing `CheckVoteUserName` at a different column would change which rows are found and could break the duplicate-vote check for existing data. Renaming parameters keeps binary and source compatibility for positional callers, which is how the vote page calls these methods. Only named-argument callers would notice, and I know of none.

After the change, `CheckVoteUserIP(voteId, userIP)` and `CheckVoteUserName(voteId, userName)` take the same values in the same positions as before. For example, `CheckVoteUserName("5", "alice")` still builds `meetingid = '5' and IP = 'alice'` and returns true when there is no such row. `CheckVoteUserIP("5", "10.0.0.1")` still returns false once that address has a row. Escaping through `EscapeSql` stays exactly where it is.

A test should pin down that both methods return true for an unseen value, false after a matching `Model.Ip` has been added through `add`, and that results are unchanged by the rename.

@@ -76,11 +76,12 @@
         /// <summary>
         /// 验证用户IP(同时只针对投票的验证)
         /// </summary>
-        /// <param name="userName"></param>
-        /// <returns></returns>
-        public bool CheckVoteUserIP(string voteId, string userName)
+        /// <param name="voteId">投票ID</param>
+        /// <param name="userIP">用户IP</param>
+        /// <returns>该IP尚未在此投票中记录时返回true</returns>
+        public bool CheckVoteUserIP(string voteId, string userIP)
         {
-            int count = dal.GetAll("meetingid = '" + EscapeSql(voteId) + "' and IP = '" + EscapeSql(userName) + "'", null).Count;
+            int count = dal.GetAll("meetingid = '" + EscapeSql(voteId) + "' and IP = '" + EscapeSql(userIP) + "'", null).Count;
 
             if (count == 0)
             {
@@ -95,11 +96,12 @@
         /// <summary>
         /// 验证用户名(同时只针对投票的验证)
         /// </summary>
-        /// <param name="userIP"></param>
-        /// <returns></returns>
-        public bool CheckVoteUserName(string voteId, string userIP)
+        /// <param name="voteId">投票ID</param>
+        /// <param name="userName">用户名</param>
+        /// <returns>该用户名尚未在此投票中记录时返回true</returns>
+        public bool CheckVoteUserName(string voteId, string userName)
         {
-            int count = dal.GetAll("meetingid = '" + EscapeSql(voteId) + "' and IP = '" + EscapeSql(userIP) + "'", null).Count;
+            int count = dal.GetAll("meetingid = '" + EscapeSql(voteId) + "' and IP = '" + EscapeSql(userName) + "'", null).Count;
 
             if (count == 0)
             {
